When a project reports many configurations, the selection dialog offers them only as one long drop-down, and the user has to scroll through it to find the right name. Let the user type part of a name in the dialog to narrow the list, ignoring case and surrounding blanks. A choice that still matches should stay chosen; otherwise the first match is taken. If nothing matches, there must be no selection and OK must be unavailable. With nothing typed, the dialog should list, preselect and focus as it does now, and a single configuration should still be accepted without a window.

Today the dialog is filled once. InitializeDialog builds the controls, disables OK, clears the combo box, adds every entry of m_AvailableConfigurations and sets SelectedIndex to 0. That selection raises SelectedIndexChanged, which enables OK and stores the first name, as the comment above the method says. After that the user has no means of reducing what is listed, so the effort of finding a name grows with the number of configurations.

What is missing is a way to match on any part of a name. Configuration names in one project often share a beginning, so the part that tells them apart is probably in the middle or at the end. A substring match serves that case where matching on the start would not. I therefore want a small text box with a label, and a list that is rebuilt each time the text changes.

I could turn the combo box itself into an editable one, but then its text could be something that is not a configuration at all, and the choice would need validating before OK. A separate text box keeps the list as the only source of the choice. The text merely decides which names are on offer, and SelectedConfiguration can still only come from an entry that was reported.

The filling loop moves out of InitializeDialog into FillConfigurations, which both the initial setup and the text box's TextChanged handler call. One routine for both means the unfiltered list cannot drift away from the filtered one. The null check on m_AvailableConfigurations moves along with it. The separate test for a positive count is no longer needed there, because looping over an empty list adds nothing and the later test on the number of items covers that case.

For the comparison I use CompareInfo.IndexOf from the current culture with CompareOptions.IgnoreCase. It avoids making lowered copies of both strings, and it needs only System.Globalization. An empty search string is found at position 0, so an empty box lets every name through without a special branch. The text is trimmed first, so a box that holds only blanks behaves like an empty one, while blanks inside the text still count.

Take the names Debug, Release and Release Static. At present all three are listed, Debug is selected and OK is enabled, and that is also what the new code gives on opening, since the box is empty and there is no earlier selection. If the user then types "static", only Release Static remains; Debug is no longer among the items, so index 0 is selected and Release Static becomes the choice. If the user had picked Release and typed "rel", both release names would remain and Release would stay selected.

The delicate part is a filter without matches, say "xyz". Clearing the items removes the selection, but I do not want to rely on SelectedIndexChanged being raised by that. Without further care OK could stay enabled and the previously stored name could survive, although the list is empty. So when no item is left, FillConfigurations disables OK and sets m_SelectedConfiguration to null itself. That branch also covers a dialog opened without any configurations, so the explicit disabling in InitializeDialog can go. When the text is cleared again, nothing is selected any more, and the first name is chosen as on opening.

The earlier selection has to be read before the items are cleared, and I take it from the combo box's SelectedItem rather than from the stored field. On opening the combo box is fresh, so the result is null and the first entry is selected as now. The null case must not reach Items.IndexOf, which rejects null, hence the explicit check. BeginUpdate and EndUpdate surround the refill, so the control is not redrawn for each name while someone is typing.

On layout, the label and text box go into the strip at the top of the form, ending 28 pixels down, and the client size stays 288 by 118. Their tab indexes are 3 and 4, after Cancel at 2, so they do not take the initial focus away from the existing controls. The label carries a mnemonic, and because it directly precedes the text box in the tab order, Alt+F moves the focus there. How this strip looks next to the list is worth a glance on screen.

The viewer reads SelectedConfiguration only after ShowDialog has returned OK, so a null value during a fruitless search does not reach it. The single-configuration shortcut opens no window and needs no filter. A test should pin down the unfiltered opening state, a match in different case, a kept selection, a replaced selection, and the empty result with OK disabled and a null choice, followed by recovery once the text is cleared.

@@ -2,12 +2,14 @@
  * Lets the user pick one configuration name from those a Mobilizer reports, and exposes the choice
  * through SelectedConfiguration. When exactly one configuration exists, ShowDialog returns OK
  * without opening a window. Otherwise it builds the controls, fills the list and shows the form
- * modally. Selecting a list entry records the choice and enables OK.
+ * modally. Selecting a list entry records the choice and enables OK. Typing in the filter box
+ * narrows the list to the names that contain the text.
  */
 using System;
 using System.Drawing;
 using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using RallaLia.PKM.Mobilizer;
 
@@ -69,6 +71,8 @@
 		private System.Windows.Forms.ComboBox m_ComboBoxConfigurations;
 		private System.Windows.Forms.Button m_ButtonOK;
 		private System.Windows.Forms.Button m_ButtonCancel;
+		private System.Windows.Forms.Label m_LabelFilter;
+		private System.Windows.Forms.TextBox m_TextBoxFilter;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -83,6 +87,8 @@
 			this.m_ComboBoxConfigurations = new System.Windows.Forms.ComboBox();
 			this.m_ButtonOK = new System.Windows.Forms.Button();
 			this.m_ButtonCancel = new System.Windows.Forms.Button();
+			this.m_LabelFilter = new System.Windows.Forms.Label();
+			this.m_TextBoxFilter = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// m_Configurations
@@ -109,6 +115,22 @@
 			this.m_ButtonCancel.Name = "buttonCancel";
 			this.m_ButtonCancel.TabIndex = 2;
 			this.m_ButtonCancel.Text = "Cancel";
+			// 
+			// labelFilter
+			// 
+			this.m_LabelFilter.Location = new System.Drawing.Point(32, 11);
+			this.m_LabelFilter.Name = "labelFilter";
+			this.m_LabelFilter.Size = new System.Drawing.Size(44, 16);
+			this.m_LabelFilter.TabIndex = 3;
+			this.m_LabelFilter.Text = "&Filter:";
+			// 
+			// textBoxFilter
+			// 
+			this.m_TextBoxFilter.Location = new System.Drawing.Point(80, 8);
+			this.m_TextBoxFilter.Name = "textBoxFilter";
+			this.m_TextBoxFilter.Size = new System.Drawing.Size(176, 20);
+			this.m_TextBoxFilter.TabIndex = 4;
+			this.m_TextBoxFilter.TextChanged += new System.EventHandler(this.FilterTextChanged);
 			// 
 			// SelectConfiguration
 			// 
@@ -119,6 +141,8 @@
 			this.Controls.Add(this.m_ButtonCancel);
 			this.Controls.Add(this.m_ButtonOK);
 			this.Controls.Add(this.m_ComboBoxConfigurations);
+			this.Controls.Add(this.m_LabelFilter);
+			this.Controls.Add(this.m_TextBoxFilter);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -132,24 +156,53 @@
 
 		/// <summary>
 		/// Controls are created here rather than in the constructor, so the shortcut path never
-		/// builds them. Setting SelectedIndex to 0 raises SelectedIndexChanged, which enables OK
-		/// and stores the first name. With no configurations, OK stays disabled.
+		/// builds them.
 		/// </summary>
 		private void InitializeDialog()
 		{
 			InitializeComponent();
-
-			m_ButtonOK.Enabled = false;
-
+			FillConfigurations();
+		}
+
+		/// <summary>
+		/// Lists the names that contain the filter text. The selected name is kept while it is
+		/// listed, otherwise the first one is taken. Setting SelectedIndex raises
+		/// SelectedIndexChanged, which enables OK and stores the name. With an empty list there
+		/// is no choice and OK is disabled.
+		/// </summary>
+		private void FillConfigurations()
+		{
+			string previous = m_ComboBoxConfigurations.SelectedItem as string;
+			string filter = m_TextBoxFilter.Text.Trim();
+			CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+
+			m_ComboBoxConfigurations.BeginUpdate();
 			m_ComboBoxConfigurations.Items.Clear();
-			if (m_AvailableConfigurations != null && m_AvailableConfigurations.Count > 0)
+			if (m_AvailableConfigurations != null)
 			{
 				foreach (string configuration in m_AvailableConfigurations)
 				{
-					m_ComboBoxConfigurations.Items.Add(configuration);
+					if (compareInfo.IndexOf(configuration, filter, CompareOptions.IgnoreCase) >= 0)
+						m_ComboBoxConfigurations.Items.Add(configuration);
 				}
-				m_ComboBoxConfigurations.SelectedIndex = 0;
-			}
+			}
+			m_ComboBoxConfigurations.EndUpdate();
+
+			if (m_ComboBoxConfigurations.Items.Count > 0)
+			{
+				int index = (previous != null) ? m_ComboBoxConfigurations.Items.IndexOf(previous) : -1;
+				m_ComboBoxConfigurations.SelectedIndex = (index > -1) ? index : 0;
+			}
+			else
+			{
+				m_ButtonOK.Enabled = false;
+				m_SelectedConfiguration = null;
+			}
+		}
+
+		private void FilterTextChanged(object sender, System.EventArgs e)
+		{
+			FillConfigurations();
 		}
 
 		private void ConfigurationsSelectedIndexChanged(object sender, System.EventArgs e)
